Resetting the regular local event is meant to undo its last occurrence. When the event has not fired since the counter was set up, a reset instead wipes the record of earlier use, so a spent event can probably be triggered again. A reset with nothing to undo should leave the recorded use as it was, including after loading a quick save that already carries the faulty value.

ResetParamForLocalEveltRegular copies _refCountForInit into _tickCount without asking whether anything has happened. That is right only after TryToOccurLocalEventRegular has run, because that method saves the previous tick first. Init, however, stores the incoming useWeekCount in _tickCount and sets _refCountForInit to 0. Until the event fires, the undo value is therefore a made-up 0 and not the tick the controller was given.

Take Init with 4, a value for which I know the event can come up as already used. Today a reset straight afterwards turns _tickCount from 4 into 0, which probably reads as never used, so the event opens up again. If Init seeds _refCountForInit with useWeekCount, the same reset puts 4 back over 4 and nothing is lost. The real undo is unaffected: after Init with 4 and an occurrence in week 5, _refCountForInit is 4 and _tickCount is 5, and a reset returns to 4, as it does now.

I prefer seeding the value to keeping a separate "has fired" flag. A flag would have to survive a quick save, and that means a new saved field. With the seed, the reset body stays a plain assignment and the two integers handed to InitOnQuickLoad keep their format. The visible difference is that RefCountForInit returns the starting tick after Init where it used to return 0, so new quick saves probably carry that value too.

Quick saves written before this still hold the 0, and InitOnQuickLoad takes it as it comes. An occurrence always stores the current week or stage, so a saved tick that differs from the current one cannot come from an occurrence in this week or stage. With a saved pair of 0 and 5 loaded in stage 6, there is nothing to undo, and the undo value should become 5. With 0 and 6 in stage 6, the event may really have fired from a clean state, so the 0 has to stay; an old save in which 6 was already the starting tick looks identical and cannot be repaired. I limit the correction to a saved 0, so any other saved undo value is trusted unchanged. The comparison needs the same week-or-stage choice that firing uses, so I move that expression into one private property and both places read it.

This makes quick load depend on the current week or stage being in place when InitOnQuickLoad runs. The method already consults StageManager for the current stage data, so that probably holds, but the load order still has to be checked in both modes. Tests should pin that Init with 4 followed by a reset leaves CurUseWeekCount at 4, that an occurrence followed by a reset returns to the tick before it, and that the quick-load pairs 0 and 5, and 0 and 6, in stage 6 reset to 5 and 0 respectively.

@@ -8,7 +8,8 @@
 public class LocalEventController : CountEventController
 {
     /// <summary>
-    /// Holds the tick from before the last occurrence, so a reset can restore it.
+    /// Holds the tick from before the last occurrence, so a reset can restore it. While the event has
+    /// not occurred since Init, it equals the initial tick, so a reset changes nothing.
     /// </summary>
     private int _refCountForInit;
 
@@ -20,7 +21,8 @@
         _countEventType = CountEventType.BATTLE_EVENT;
         _difficulty = (DifficultyType)intDiff;
         _tickCount = useWeekCount;
-        _refCountForInit = 0;
+        // Nothing has occurred yet, so a reset must lead back to the tick given here.
+        _refCountForInit = useWeekCount;
         if (onCountChanged != null) onCountChanged(CurValueForInfo);
     }
 
@@ -28,7 +30,11 @@
     {
 
         _tickCount = savedUseWeekCount;
-        _refCountForInit = refCountForInit;
+        // Older quick saves hold 0 here when the event had not occurred since Init. An occurrence
+        // always stores the current tick, so a different saved tick means there is nothing to undo.
+        // If the saved tick is the current one, 0 may be the real previous tick and is kept.
+        bool hasNothingToUndo = refCountForInit == 0 && savedUseWeekCount != CurOccurTick;
+        _refCountForInit = hasNothingToUndo ? savedUseWeekCount : refCountForInit;
         // On quick load in story mode, stage 45 from day 2 onward hides the event counter UI and
         // repositions the counters.
         if (!StageView.Instance.IsFreeMode && StageManager.Instance.CurWeekInitData.stageNumber == 45 && StageManager.Instance.DayCount >= 2)
@@ -55,12 +61,24 @@
         if (!CanOccurLocalEvent) return false;
 
         _refCountForInit = _tickCount;
-        _tickCount = StageView.Instance.IsFreeMode ? FM_StageManager.Instance.CurWeek : RecordDataManager.Instance.CurStageNum;
+        _tickCount = CurOccurTick;
         bool isOccur = HappeningCaseManager.Instance.DirectCreateRegularHpn("hpn_reg_volunteer");
         if (onCountChanged != null) onCountChanged(CurValueForInfo);
         return isOccur;
     }
 
+    /// <summary>
+    /// The tick an occurrence would store right now: the current week in free mode, the current
+    /// stage in story mode.
+    /// </summary>
+    private int CurOccurTick
+    {
+        get { return StageView.Instance.IsFreeMode ? FM_StageManager.Instance.CurWeek : RecordDataManager.Instance.CurStageNum; }
+    }
+
+    /// <summary>
+    /// Undoes the last occurrence. If the event has not occurred since Init, the tick stays as it is.
+    /// </summary>
     public void ResetParamForLocalEveltRegular()
     {
         _tickCount = _refCountForInit;
